A non-serial sensor configuration accepts any combination of settings, and nothing says when they cannot work together. A zero slope, an empty channel set, a negative height, a bearing beyond a full circle, one vane dead band edge without the other, or a half-filled set of thermistor coefficients all load quietly and only show up later as bad readings. We want to ask a configuration what is wrong with it and get every problem at once in readable words, or nothing if it is sound. Loading, saving and the stored JSON must stay exactly as they are.

Today the class is a plain holder. Slope, Offset, ApplicableChannels, Height, Bearing, the three vane values and the three thermistor coefficients are all auto-properties with open setters, so whatever the JSON contains is what the object holds. That is right for storage, but several of these settings only make sense within limits or together, and the class that owns them expresses none of that.

The cost lands further down. The sensor list code copies Slope, Offset, Height, Bearing and ApplicableChannels straight from a configuration into another object, so a bad value travels on unchanged. A slope that is missing from the JSON ends up as 0, the default of a double, and a zero slope flattens every reading to the bare offset. That looks like a dead sensor rather than a bad configuration, which makes it awkward to trace.

I want one public method, FindSettingProblems, that returns a list of messages and an empty list when all is well. Each group of settings gets a small private check right beside its properties, and the public method runs them in declaration order. Keeping a rule next to the settings it covers means someone adding a fourth vane value sees the rule straight away.

The obvious alternative is to put the limits in the setters and throw. I reject that because Json.NET fills the properties one at a time, so a pair such as VaneDeadBandEast and VaneDeadBandWest is always half set at some moment during loading. It would also turn configurations that load today into failures. A report leaves the decision with the caller, and it can list several faults in one go where an exception stops at the first.

The result has to be a method and not a property. A public get-only property would be written out by Json.NET by default, and the stored JSON must not gain a member. Methods are ignored by the serializer, the helpers are private, and no existing property changes its name, type or converter, so reading and writing carry on as before.

The scaling check covers Slope being zero, NaN or infinite, and Offset being NaN or infinite. A negative slope is perfectly reasonable and passes, as does any finite offset, zero included. For ApplicableChannels I only test for the value 0, since the name suggests a set of bit flags and an empty set means the sensor fits nowhere. I don't want to rely on particular enum members there, and a comparison with 0 needs none.

Height and Bearing are nullable, and null means unset, so null must never be a problem. A height below zero is reported while zero itself is allowed. Bearing must lie between 0 and 360, both ends accepted, because people write north either way. I write the range tests as a negated "inside the range" condition so that NaN, which fails every comparison, is caught without a separate test.

The vane values are probably in degrees as well, but their sign convention is less certain; an edge or a mounting angle could reasonably be entered as a small negative number. So I allow a full turn in either direction, from -360 to 360, and share one helper with the bearing that takes the lower limit as an argument. The other vane rule is about the pair: a dead band needs two edges, so one without the other is reported. Both missing is fine, and the mounting angle may be present or absent on its own. The existing comment on these properties says each can be missing independently, which stays true for storage but needs a word about the pair.

The thermistor coefficients are plain decimals, so zero is the only sign of "not set". All three at zero has to pass, since most sensors are presumably not thermistors. Requiring all three once any is set would be too strict: with the usual three-coefficient equation, a two-term fit legitimately leaves C at 0. So the rule is that A and B must both be nonzero as soon as any coefficient is.

Two examples show the difference. Take a configuration with Slope 0.5, one applicable channel, Bearing 450, VaneDeadBandEast 4 and VaneDeadBandWest null, with everything else left at its default. At present it holds those values without complaint and offers no way to ask about them. With the new method it returns two messages: "Bearing is 450; it must lie between 0 and 360." and then the one saying that the dead band needs both edges. Setting Bearing to 90 and VaneDeadBandWest to 356 gives an empty list.

The second example is a freshly constructed object. Its slope is 0 and its channel set is empty, so it reports exactly two problems, the slope first and the channels second. I think that is the honest answer for a blank configuration, but it does mean that the method should be asked once the settings are filled in. Nothing calls it automatically, so construction and loading behave as they do now. Where the application should show the messages is a separate decision that still has to be made.

Tests should pin the blank object's two messages, a sound configuration returning an empty list, and the boundaries: Bearing at 0 and 360 accepted, -1 and NaN reported, a vane angle of -4 accepted. They should cover each dead band edge missing in turn, and thermistor sets with only C at zero, only B at zero, and all at zero. A last one should serialize a configuration before and after calling the method and compare the text, to show that asking changes nothing and that no new member reaches the JSON.

@@ -2,8 +2,10 @@
  * Holds the settings of one non-serial sensor channel on top of the shared members of
  * BaseSensorConfiguration, in a form that Newtonsoft.Json can write and read back. Enum-typed
  * settings go through StringEnumConverter, so the stored JSON holds member names rather than
- * numbers.
+ * numbers. Any values can be stored; FindSettingProblems reports the ones that cannot work, and
+ * each group of settings keeps its own check next to its properties.
  */
+using System.Collections.Generic;
 using Belmeto.Logger.Export.SymphoniePro.SensorConfiguration;
 using static Belmeto.SymProCommon.Enums;
 using Belmeto.SymProCommon;
@@ -33,6 +35,18 @@
 
         public double Offset { get; set; }
 
+        /// <summary>
+        /// A slope of zero would turn every reading into the bare offset.
+        /// </summary>
+        private void AddScalingProblems(List<string> problems)
+        {
+            if (Slope == 0 || double.IsNaN(Slope) || double.IsInfinity(Slope))
+                problems.Add($"Slope is {Slope}; it must be a finite number other than zero.");
+
+            if (double.IsNaN(Offset) || double.IsInfinity(Offset))
+                problems.Add($"Offset is {Offset}; it must be a finite number.");
+        }
+
         public bool ClearSN { get; set; }
 
         /// <summary>
@@ -45,6 +59,12 @@
 
         [JsonConverter(typeof(StringEnumConverter))]
         public ChannelBitfields ApplicableChannels { get; set; }
+
+        private void AddChannelProblems(List<string> problems)
+        {
+            if (ApplicableChannels == 0)
+                problems.Add("ApplicableChannels names no channel.");
+        }
 
         [JsonConverter(typeof(StringEnumConverter))]
         public SVDataType DataType { get; set; }
@@ -75,6 +95,15 @@
         public double? Height { get; set; }
         public double? Bearing { get; set; }
 
+        private void AddMountingProblems(List<string> problems)
+        {
+            // Negated so that NaN is reported too.
+            if (Height.HasValue && !(Height.Value >= 0))
+                problems.Add($"Height is {Height}; it must not be negative.");
+
+            AddAngleProblem(problems, nameof(Bearing), Bearing, 0);
+        }
+
         public bool Pullup { get; set; }
 
         public bool Coil { get; set; }
@@ -83,18 +112,60 @@
 
         /// <summary>
         /// The vane values are nullable in the same way, so each one can be missing independently.
+        /// One dead band edge without the other is stored, but reported as a problem.
         /// </summary>
         public double? VaneDeadBandEast { get; set; }
         public double? VaneDeadBandWest { get; set; }
         public double? VaneMountingAngle { get; set; }
 
+        private void AddVaneProblems(List<string> problems)
+        {
+            if (VaneDeadBandEast.HasValue != VaneDeadBandWest.HasValue)
+                problems.Add("The vane dead band needs both its east and its west edge.");
+
+            AddAngleProblem(problems, nameof(VaneDeadBandEast), VaneDeadBandEast, -360);
+            AddAngleProblem(problems, nameof(VaneDeadBandWest), VaneDeadBandWest, -360);
+            AddAngleProblem(problems, nameof(VaneMountingAngle), VaneMountingAngle, -360);
+        }
+
         public decimal ThermistorA { get; set; }
         public decimal ThermistorB { get; set; }
         public decimal ThermistorC { get; set; }
 
+        /// <summary>
+        /// All zero means no thermistor. C alone may be zero, as in a two-term fit.
+        /// </summary>
+        private void AddThermistorProblems(List<string> problems)
+        {
+            bool anySet = ThermistorA != 0 || ThermistorB != 0 || ThermistorC != 0;
+            if (anySet && (ThermistorA == 0 || ThermistorB == 0))
+                problems.Add("ThermistorA and ThermistorB must both be set when any coefficient is.");
+        }
+
         public string Units { get; set; }
 
         public bool IsReleased { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that cannot work, or an empty list. This is a
+        /// method and not a property so that it stays out of the stored JSON.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            AddScalingProblems(problems);
+            AddChannelProblems(problems);
+            AddMountingProblems(problems);
+            AddVaneProblems(problems);
+            AddThermistorProblems(problems);
+            return problems;
+        }
+
+        private static void AddAngleProblem(List<string> problems, string name, double? angle, double lowest)
+        {
+            if (angle.HasValue && !(angle.Value >= lowest && angle.Value <= 360))
+                problems.Add($"{name} is {angle}; it must lie between {lowest} and 360.");
+        }
 
         /// <summary>
         /// Returns Device, which is null if it was never set.
